The audio player can start a song after a delay and hold that delay with Pause, but callers cannot see the countdown at all. Until the delayed start, the time reads 0 and the player just looks paused. Anything that wants to show "3, 2, 1" before the music, or place objects ahead of the song, has to keep its own copy of the delay. That copy drifts as soon as the delay is paused. The player should report whether a delayed start is pending and how long is left. It should give a time that runs smoothly through the countdown into the song, and it should tell listeners the moment the delayed play begins.

Today the player keeps the whole delayed-start state in private fields. `_waiting` says a PlayDelayed is pending, `_due` is the unscaled time at which it should begin, and `_held` with `_heldAt` records a Pause. UnPause shifts `_due` forward by the held time, so a paused countdown resumes with what it had left. StartIfDue, called from Update and from every getter that touches the channel, starts the channel once the clock passes `_due`. It moves the position forward by the overshoot, so the position lines up with the clock no matter which caller reads first. The bookkeeping is correct, but none of it is exposed. A caller only sees Time_sec at the paused position and IsPaused true, which looks exactly like a user pause.

The level logic calls PlayDelayed(4f) right after SetSound. That is a four second lead-in, and it is the natural place for a countdown display. The racer computes its progress from Time_sec_smooth divided by Length_sec, so during the lead-in it sits still at the start. To animate anything during those four seconds, a caller would need to note Time.unscaledTime when it called PlayDelayed. It would then have to repeat the Pause/UnPause arithmetic itself whenever the game is paused. That duplicates logic the player already has, and it goes wrong quietly if the two copies disagree.

I want three read-only views and one notification. IsDelayed is true while a delayed play has not started yet, counting or held. DelayLeft_sec gives the seconds left on the unscaled clock. Time_sec_withDelay is the smooth time with the remaining delay subtracted, so it stays below the song position during the countdown and reaches the song position exactly when playback begins. An event, DelayEnded, fires at the moment StartIfDue unpauses the channel for a delayed play, so a caller can react without polling.

Each new getter calls StartIfDue first, like the existing ones. That matters at the boundary. If the clock is already past `_due` but Update has not run yet this frame, reading DelayLeft_sec starts the sound and returns 0 rather than reporting a small negative or stale value. This keeps the rule in StartIfDue's comment: the time follows the clock whoever reads it first.

DelayLeft_sec returns 0 when `_waiting` is false. When the delay is held, it measures against `_heldAt` instead of the current time, because the countdown is frozen then. Otherwise it returns `_due` minus Time.unscaledTime. After StartIfDue has run without starting the sound, `_due` is strictly ahead of now in the running case. In the held case, Pause itself ran StartIfDue at `_heldAt`, so `_due` was ahead of that moment too. I still clamp with Mathf.Max at 0 so the value can never go negative through some ordering I have not thought of. Mathf comes from UnityEngine, which the class already uses.

For the combined time I considered returning minus the delay alone during the countdown, and Time_sec_smooth afterwards. That is wrong if PlayDelayed is called while the channel sits somewhere other than 0. PlayDelayed only pauses the channel where it is, so the time would jump from near zero to that position. Subtracting the remaining delay from Time_sec_smooth works in both cases. While waiting, the position is frozen at the start point, so the result counts up toward it. Once started, the remaining delay is 0 and the result is Time_sec_smooth unchanged. StartIfDue adds the overshoot to the position when it starts, so the value is continuous across the start.

A worked example uses the level's four second lead-in. PlayDelayed(4f) runs at unscaled time 10, so `_due` is 14 and the channel is at position 0. At 11.5 the present code gives Time_sec 0 and IsPaused true, and nothing more. With the new getters, IsDelayed is true, DelayLeft_sec is 2.5 and Time_sec_withDelay is -2.5. Now suppose Pause runs at 12 and the frame is read at 13. DelayLeft_sec is 14 minus 12, which is 2, because the countdown is frozen. UnPause at 13 moves `_due` to 15. If the first frame after that is at 15.02 with a default frequency of 44100, StartIfDue moves the position to 882 samples, unpauses and raises DelayEnded. Time_sec_withDelay then reads 0.02, picking up smoothly from the negative side.

The event is raised from StartIfDue, and that can run inside a property getter such as Time_pcm or ChannelObj. So I raise it last, after `_waiting` is cleared and the channel is unpaused. A handler that reads Time_sec or IsPaused then sees the started state, and its own nested StartIfDue call does nothing because `_waiting` is already false. The event is not raised by SetSound. It is also not raised when a pending delay is dropped by another PlayDelayed or a SetSound, because neither calls StartIfDue; both reset the flags. I state that in the event's comment and the PlayDelayed comment so nobody expects a cancelled countdown to report its end. I use `System.Action` fully qualified rather than adding a using. `System` still resolves to the namespace from the global scope even with FMOD imported, and a using would bring in all of System's other names as well.

Nothing existing changes for current callers. Time_sec, Time_sec_smooth, IsPaused, ChannelObj and Length_sec keep their bodies. The racer's progress formula and the level logic's SetSound, setPosition, PlayDelayed and Pause/UnPause calls behave exactly as now. The class summary currently says only that the time is 0 and IsPaused is true until the delayed start. That stays true, so I keep it and add a sentence naming the new countdown view. The StartIfDue comment gets a mention of the event, since it is now the one place the event comes from.

I also considered making Time_sec_smooth itself negative during the delay. That would change what the racer gets today, which is a fraction of the song length that never goes below zero. Anything keyed on position 0 would start seeing negative values, so a separate property is the safer shape. Another option is a countdown coroutine or a callback parameter on PlayDelayed. But the state already lives here, and an event plus getters leaves PlayDelayed's signature alone for its current caller.

Tests should pin down several things. DelayLeft_sec should fall linearly on the unscaled clock and stay constant between Pause and UnPause. After UnPause the start should move later by exactly the held time. IsDelayed should turn false, and DelayEnded should fire once, on the first read or Update past `_due`. Time_sec_withDelay should have no gap at the start, including when PlayDelayed is called from a nonzero position. Calling PlayDelayed twice, or SetSound during the countdown, should raise no event. With no delay pending, DelayLeft_sec should be 0 and Time_sec_withDelay should equal Time_sec_smooth.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plays one FMOD sound on one channel. SetSound makes the channel paused at the start;
     /// PlayDelayed starts it after a delay counted on the unscaled clock, and Pause/UnPause hold
-    /// either the delay or the playback. Until the delayed start the time is 0 and IsPaused is true.
+    /// either the delay or the playback. Until the delayed start the time is 0 and IsPaused is true;
+    /// IsDelayed, DelayLeft_sec and Time_sec_withDelay report the countdown, and DelayEnded is
+    /// raised when the delayed play starts.
     /// </summary>
     public class AudioPlayer : MonoBehaviour
     {
@@ -18,6 +20,13 @@
         private bool _held;
         private float _due;
         private float _heldAt;
+
+        /// <summary>
+        /// Raised once when a delayed play actually starts, from whichever call or frame notices
+        /// first that the delay is over. Not raised by SetSound, nor when a pending delay is
+        /// replaced by another PlayDelayed or SetSound.
+        /// </summary>
+        public event System.Action DelayEnded;
 
         public Sound SoundObj => _sound;
 
@@ -59,6 +68,49 @@
         /// </summary>
         public double Time_sec_smooth => Time_pcm / (double)_rate;
 
+        /// <summary>
+        /// True while a delayed play is counting down, or held by Pause, and has not started yet.
+        /// </summary>
+        public bool IsDelayed
+        {
+            get
+            {
+                StartIfDue();
+                return _waiting;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until a delayed play starts, on the unscaled clock. The value stays
+        /// frozen while the delay is held by Pause, and it is 0 when nothing is waiting.
+        /// </summary>
+        public float DelayLeft_sec
+        {
+            get
+            {
+                StartIfDue();
+                if (!_waiting)
+                {
+                    return 0f;
+                }
+                float now = _held ? _heldAt : Time.unscaledTime;
+                return Mathf.Max(0f, _due - now);
+            }
+        }
+
+        /// <summary>
+        /// The smooth time with the remaining delay taken off. During a delayed play's countdown
+        /// it runs up towards the position the play starts from, then continues as Time_sec_smooth.
+        /// </summary>
+        public double Time_sec_withDelay
+        {
+            get
+            {
+                float left = DelayLeft_sec;
+                return Time_sec_smooth - left;
+            }
+        }
+
         public float Volume
         {
             set => _channel.setVolume(value);
@@ -74,6 +126,10 @@
             _held = false;
         }
 
+        /// <summary>
+        /// Holds the channel where it is and starts it after sec seconds of unscaled time. A delay
+        /// that is already counting down is replaced without raising DelayEnded.
+        /// </summary>
         public void PlayDelayed(float sec)
         {
             _channel.setPaused(true);
@@ -122,7 +178,7 @@
 
         /// <summary>
         /// Starts a due delayed play from where the delay ended, so the time follows the clock
-        /// exactly whoever reads it first.
+        /// exactly whoever reads it first, and then raises DelayEnded.
         /// </summary>
         private void StartIfDue()
         {
@@ -133,6 +189,7 @@
                 _channel.getPosition(out uint position, TIMEUNIT.PCM);
                 _channel.setPosition(position + (uint)((now - _due) * _rate), TIMEUNIT.PCM);
                 _channel.setPaused(false);
+                DelayEnded?.Invoke();
             }
         }
     }
